When both capture methods are enabled, the list offers three filter boxes ("Todos (faltantes)", "Sin huella", "Sin rostro"), but they give no idea how much work each one holds. To find out how many people still lack a fingerprint, or a face, the operator has to click each box and count the cards. Each box should show, next to its label, how many people it would list for the current search text, and the numbers should stay current as the operator types, switches filters or finishes a capture. With a single method or none, the boxes should keep their plain labels.

Today the check bar is built once in ConstruirPanelChecksSiCorresponde, and only when both _usaDactilar and _usaCamara are true. The three boxes get fixed texts and are laid out left to right, each one 16 pixels after the Right edge of the previous. Nothing touches those texts afterwards. All refreshing happens in CargarPersonalesConHuellas, which re-reads the two flags, picks the WHERE condition from _filtroActual, adds the optional LIKE search on name or document, and rebuilds the cards. The result is that the bar is a pure selector: the only way to learn that, say, twelve people lack a face is to select "Sin rostro" and count.

The information is cheap to get, because CargarPersonalesConHuellas already holds everything needed: the open connection, condHuella, condRostro and condBusqueda with its @q parameter. One extra aggregate over Personal_local, using the same condition strings and the same search clause, gives all three numbers at once: people missing either item, people missing a fingerprint, and people missing a face. Reusing those exact strings is what makes the numbers trustworthy, since the "Todos" count then equals the number of cards the main query produces when that box is selected, and likewise for the other two.

I prefer a single SELECT with three SUM(CASE …) columns over running the main query three times or counting cards in the panel. Counting cards only gives the number for the selected filter, and three separate queries triple the work on every keystroke, which matters because txtBuscar_TextChanged reloads the list on each character. An aggregate without GROUP BY always returns exactly one row, and SUM over no rows yields NULL, so each column is wrapped in IFNULL(…,0); that keeps the "no matches" case as zeros instead of a DBNull that Convert.ToInt32 would reject. The WHERE starts with 1 = 1 so condBusqueda, which begins with " AND (", can be appended unchanged, and @q is bound only when the search text is not blank, the same test that makes condBusqueda non-empty.

The work splits into two private methods. ActualizarContadoresFiltro runs the aggregate and hands the three integers on; AplicarTextosChecks writes the texts and re-aligns the boxes. The second one takes nullable counts so that passing nulls restores the plain labels. Both return immediately when panelChecks is null, which covers the normal single-method case where the bar was never created and cbTodos and its siblings are still null.

Re-alignment is necessary because the boxes are AutoSize: "Sin huella (12)" is wider than "Sin huella", and the left edges were fixed at construction from the old widths. Without moving them, a longer "Todos" text would run under "Sin huella". I repeat the construction rule, cbSinHuella.Left = cbTodos.Right + 16 and cbSinRostro.Left = cbSinHuella.Right + 16. Changing Text does not raise CheckedChanged, so the _inCheckChange guard and the radio-like handlers are unaffected and no reload loop can start.

There is a mismatch to handle: the bar reflects the flags read at Load, while CargarPersonalesConHuellas re-reads them on every call. If the configuration changes to a single method after Load, the bar still exists but the query ignores _filtroActual, so counts there would describe filters that do nothing. In that case, and in the no-methods branch before its early return, I call AplicarTextosChecks(null, null, null) so the boxes fall back to their plain labels rather than showing stale numbers. Only when the freshly read usaDactilar and usaCamara are both true do the counts run.

I place the count call right after condBusqueda is built and before the main query. If the aggregate throws, the existing catch shows "Error al cargar la lista" and, because the panel is only cleared once the main reader is open, the previous cards stay on screen, which matches how a failing main query already behaves. Since the reload already runs after checkbox clicks, after every search change and after AsignarPendiente closes its dialogs, the counts follow all of those without extra wiring.

An example: Personal_local holds A with a face but no fingerprint, B with a fingerprint but no face, and C with neither, and both flags are 1. Today the boxes read "Todos (faltantes)", "Sin huella" and "Sin rostro" regardless. Afterwards they read "Todos (faltantes) (3)", "Sin huella (2)" and "Sin rostro (2)". Typing a search that matches only A gives "Todos (faltantes) (1)", "Sin huella (1)" and "Sin rostro (0)"; the card list itself is unchanged from today. After capturing a fingerprint for C, the reload drops "Sin huella" to 1 and "Todos" stays 3 while C still lacks a face.

Two comments need mending. The summary on the checkbox fields says only the two checkbox handlers read them, which stops being true once AplicarTextosChecks writes their texts. The file header describes the refresh path and should mention that the bar now carries per-filter counts for the current search.

A test should pin down that, with both flags set and rows like A, B and C, the three box texts carry 3, 2 and 2; that a search narrows all three numbers consistently with the cards; that with a single method enabled and no bar the form still loads without touching the null boxes; and that after texts grow, cbSinHuella.Left stays 16 pixels past cbTodos.Right.

@@ -4,8 +4,10 @@
  * the form reads the two capture flags from CONFIGURACION_LOCAL, adds a row of mutually exclusive
  * filter checkboxes only when both methods are enabled, places the list under them and fills it.
  * Every refresh goes through CargarPersonalesConHuellas, which reads the flags again, builds the
- * WHERE clause from them and the current filter, and rebuilds one card per row. A card's button
- * calls AsignarPendiente, which chains the capture dialogs and then reloads the list.
+ * WHERE clause from them and the current filter, and rebuilds one card per row. When the check
+ * bar exists and both methods are still enabled, each box also shows how many people it would
+ * list for the current search. A card's button calls AsignarPendiente, which chains the capture
+ * dialogs and then reloads the list.
  */
 using System;
 using System.Data.SQLite;
@@ -37,7 +39,8 @@
         private Panel panelChecks;
         /// <summary>
         /// Recreated on each call to ConstruirPanelChecksSiCorresponde and left null when the panel
-        /// isn't built; only the two checkbox handlers read them.
+        /// isn't built; the two checkbox handlers read them and AplicarTextosChecks rewrites their
+        /// texts with the per-filter counts.
         /// </summary>
         private System.Windows.Forms.CheckBox cbTodos;
         private System.Windows.Forms.CheckBox cbSinHuella;
@@ -363,7 +366,8 @@
                             Text = "No hay métodos de captura habilitados (huella/cámara)."
                         });
                         // Returns before any query on Personal_local, so that table isn't touched
-                        // in this case.
+                        // in this case; a check bar built at Load goes back to its plain texts.
+                        AplicarTextosChecks(null, null, null);
                         return;
                     }
 
@@ -415,6 +419,13 @@
                         ? " AND (Personal_Nombre LIKE @q COLLATE NOCASE OR CAST(Personal_Documento AS TEXT) LIKE @q COLLATE NOCASE)"
                         : "";
 
+                    // Per-filter counts for the check bar; with a single method the boxes go back
+                    // to their plain texts because the query ignores them.
+                    if (usaDactilar && usaCamara)
+                        ActualizarContadoresFiltro(conn, condHuella, condRostro, condBusqueda, textoBusqueda);
+                    else
+                        AplicarTextosChecks(null, null, null);
+
                     // TieneHuella and TieneRostro reuse the same conditions as the filter, so each
                     // card's status agrees with the reason it was listed.
                     using (var cmd2 = new SQLiteCommand($@"
@@ -615,6 +626,60 @@
             }
         }
 
+        /// <summary>
+        /// Counts, for the current search, how many people each filter box would list and shows
+        /// the numbers in the box texts. Uses the same conditions as the main query so each number
+        /// matches the cards listed after choosing that box.
+        /// </summary>
+        private void ActualizarContadoresFiltro(SQLiteConnection conn, string condHuella, string condRostro,
+            string condBusqueda, string textoBusqueda)
+        {
+            if (panelChecks == null) return;
+
+            // Without GROUP BY the aggregate always returns one row; IFNULL turns the NULL sums of
+            // an empty match into 0.
+            using (var cmd = new SQLiteCommand($@"
+                SELECT
+                    IFNULL(SUM(CASE WHEN ({condHuella}) OR ({condRostro}) THEN 1 ELSE 0 END),0) AS total,
+                    IFNULL(SUM(CASE WHEN {condHuella} THEN 1 ELSE 0 END),0) AS sinHuella,
+                    IFNULL(SUM(CASE WHEN {condRostro} THEN 1 ELSE 0 END),0) AS sinRostro
+                FROM Personal_local
+                WHERE 1 = 1 {condBusqueda};", conn))
+            {
+                if (!string.IsNullOrWhiteSpace(textoBusqueda))
+                    cmd.Parameters.AddWithValue("@q", $"%{textoBusqueda}%");
+
+                using (var rd = cmd.ExecuteReader())
+                {
+                    if (rd.Read())
+                    {
+                        AplicarTextosChecks(
+                            Convert.ToInt32(rd["total"]),
+                            Convert.ToInt32(rd["sinHuella"]),
+                            Convert.ToInt32(rd["sinRostro"]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the filter box texts, adding the count in parentheses when one is given, and
+        /// lines the boxes up again because AutoSize changes their widths. Does nothing when the
+        /// check bar isn't built.
+        /// </summary>
+        private void AplicarTextosChecks(int? total, int? sinHuella, int? sinRostro)
+        {
+            if (panelChecks == null) return;
+
+            cbTodos.Text = total.HasValue ? $"Todos (faltantes) ({total.Value})" : "Todos (faltantes)";
+            cbSinHuella.Text = sinHuella.HasValue ? $"Sin huella ({sinHuella.Value})" : "Sin huella";
+            cbSinRostro.Text = sinRostro.HasValue ? $"Sin rostro ({sinRostro.Value})" : "Sin rostro";
+
+            // Same spacing as ConstruirPanelChecksSiCorresponde: 16 pixels after each box.
+            cbSinHuella.Left = cbTodos.Right + 16;
+            cbSinRostro.Left = cbSinHuella.Right + 16;
+        }
+
         private void AsignarHuella(int personalId, string personalNombre)
         {
             var frm = new FormRegistroHuella(personalId, personalNombre, 1);
